Printing a schedule carries on even when its data is missing. If the season cannot be found, or no player, league or team matches the scheduling ID, the print dialog still opens with a broken title such as "Complete Schedule for " and lets the user print. The user should instead get a clear error that says what could not be found, and nothing should be printed.

Today `PrintSchedule` creates the print form and only then looks up the season with `GetObjectByKey<Season>`. A null result is accepted on purpose: the comment explains that `season?.Name` simply adds nothing to the title. The owner lookup behaves the same way. When `ownerName` arrives empty, the switch queries Player, League or Team by `SchedulingID`, and if nothing matches, or `parentType` is none of those three, `ownerName` stays empty. Either way the user gets a prefilled title that is visibly wrong, with no hint about why. Confirming that dialog produces a report whose header names no season or no owner. These cases come from stale settings or stale scheduling IDs, and it is better to report them than to print around them.

I want to stop at the point where the missing piece is first known. For the season, I move the lookup ahead of creating `PrintScheduleForm` and check for null there. The form is then never built for a call that will be refused, and the early `return` inside the `using` still disposes the unit of work. For the owner, the check goes after the switch, just before the title is composed. That one spot covers all three lookups and the unmatched-`parentType` case, so I don't need to touch each branch. I use `System.Windows.Forms.MessageBox` with the same fully qualified style the file already uses for `DialogResult`. That matches how this UI-driven controller already talks to the user. Throwing would instead leave it to each caller to catch and present.

The messages name what is missing. For the season it is the oid. For the owner it is `parentType` and `parentGuid`, so "Player" or "None" appears as written. One case needs care. A passed-in non-empty `ownerName` still skips both the lookup and the error, exactly as now. An owner that is found but has an empty stored `Name` is now also refused, because the check cannot tell it apart from "not found". A title reading "Schedule for " with nothing after it is the defect being fixed, so I accept that. When `parentGuid` is empty the owner check is never reached, so `parentType` and `ownerName` stay ignored as the summary comment says. Two comments become false and need fixing: the one about a missing season yielding null, and the one saying the title ends with "Schedule for ". The `season?.Name` uses can stay; they are harmless after the guard.

Example: `seasonOid` 999 does not exist and `parentGuid` is empty. Today the dialog opens titled "Complete Schedule for ". With the new lines an error box reads "The schedule cannot be printed because season 999 was not found." and no form is created. Second example: a valid season named "2024", Player type, `ownerName` null, and a Guid that matches no player. Today the title is "2024 Schedule for ". With the new lines an error names the Player type and that Guid, and the method returns.

The existing test passes a real season with an empty Guid, so it still reaches the dialog. Tests should pin down that a missing season oid, and an unmatched scheduling ID with a null name, both end without showing the print form. They should also check that a supplied owner name still bypasses the lookup.

@@ -31,18 +31,26 @@
             report.SeasonOid = seasonOid;
             using (var unitOfWork = new UnitOfWork(XpoDefault.DataLayer))
             {
+                // A missing season stops here with an error instead of offering a title without a
+                // season name.
+                Season season = unitOfWork.GetObjectByKey<Season>(seasonOid);
+                if (season == null)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The schedule cannot be printed because season " + seasonOid + " was not found.",
+                        "Print Schedule", System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
                 var printForm = new PrintScheduleForm();
-                // A missing season yields null, so season?.Name adds nothing to the title, e.g. "
-                // Schedule for Smith".
-                Season season = unitOfWork.GetObjectByKey<Season>(seasonOid);
                 if (parentGuid == Guid.Empty)
                 {
                     printForm.titleBox.Text = "Complete Schedule for " + season?.Name;
                 }
                 else
                 {
-                    // A passed-in ownerName is used as given. Any parentType outside the three
-                    // cases leaves it empty, so the title ends with "Schedule for ".
+                    // A passed-in ownerName is used as given. If the lookup finds no name, or
+                    // parentType is outside the three cases, an error is shown and nothing prints.
                     if (String.IsNullOrEmpty(ownerName))
                     {
                         switch (parentType)
@@ -79,6 +87,15 @@
                                 break;
                         }
                     }
+                    if (String.IsNullOrEmpty(ownerName))
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "The schedule cannot be printed because no " + parentType +
+                            " with scheduling ID " + parentGuid + " was found.",
+                            "Print Schedule", System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
                     printForm.titleBox.Text = season?.Name + " Schedule for " + ownerName;
                 }
 
